Resizing an image node by its edge and corner handles behaves inconsistently. Dragging the bottom-left corner grows the node to the right instead of towards the cursor. A corner dragged past the minimum makes the node slide instead of staying pinned to the opposite corner. The minimum size only applies to the dragged dimension, so a wide image can end up 30 pixels high. Pressing inside the image after hovering a handle starts a resize. Every click also rewrites the image size to the database. Resizing should keep the opposite edge or corner fixed, respect both minimums, start only from a handle, and save only real changes.

The overlay snapshots the parent's location and size on a left press, along with its own height-to-width ratio. On each move with the button held, ControlSizeMove runs one case per band. Each case computes a width or height from the drag offset and clamps it with a test of the form "value > MinWidth ? value : MinWidth", or MinHeight in TOP and BOTTOM. It derives the other dimension by multiplying or dividing by _xyRatio, truncated with an int cast. Some cases then move the parent. TOPLEFT and LEFT shift Parent.Left. TOPLEFT and TOPRIGHT shift Parent.Top by the height change. TOP moves the top with the cursor. BOTTOMLEFT never touches the parent's position, even though its own comment says moving the cursor left widens the node.

That BOTTOMLEFT case is the clearest fault. Take a node at (50,50), 200 by 100, with ratio 0.5, and drag the bottom-left corner 40 pixels left. Today the overlay becomes 240 by 120 and the parent stays at (50,50). The left edge stays put while the cursor moves away from it, and the right edge jumps 40 pixels right. A user dragging a left-hand corner expects the right edge to hold. The right edge should stay at 250, so the parent should move to x 10.

The second fault is how clamping and anchoring interact. In TOPLEFT, TOPRIGHT, LEFT and TOP, the parent is moved only while the unclamped value is above the minimum. Once the width hits MinWidth, the parent stays wherever the last move left it. A fast drag can jump straight from the original size into the clamp, for example with an xMove of 300 on the 200 by 100 node. The node then shrinks to 60 by 30 while the parent stays at (50,50). Its bottom-right corner moves from (250,150) to (110,80), so the node shrinks towards the corner being dragged rather than away from it. Only the driving dimension is clamped, and the code comment admits it: with ratio 0.5 a 60-pixel width gives a 30-pixel height, below MinHeight.

The third fault is in how a resize starts. SetCursorShapeType leaves _mouseShapeType unchanged when the point is in the interior. The MouseDown handler starts a drag on any left press. So after the cursor has passed over a band and moved into the image, pressing starts a resize with the stale band type. The fourth fault is in MouseUp. It refreshes the page layout and connectors and saves the node model through a new NodeRepository on every release. That includes plain clicks and drags that end where they began.

I want one coherent rework of resizing rather than patches to the eight cases one by one. The cases differ in only two ways. The first is which dimension drives and whether the offset adds or subtracts. The second is which edges are anchored. I collapse the first into a small switch that yields a proposed length and a widthDriven flag. The three left-side bands use the original width minus xMove, and the three right-side bands use it plus xMove. TOP uses the original height minus yMove, and BOTTOM uses it plus yMove. Any other value returns without doing anything.

A new GetConstrainedSize method turns that proposed length into a size. It keeps the ratio and enforces both minimums at once. Since width and height are proportional, it is enough to compare the width against the smallest width whose derived height still reaches MinHeight. That width is the larger of MinWidth and MinHeight divided by the ratio. For ratio 0.5 it is 120, giving 120 by 60. For ratio 2 it is 60, giving 60 by 120. I round rather than truncate. A height-driven drag otherwise divides and multiplies back through the ratio, and truncation can lose a pixel when the product lands a hair below the integer. Truncation also biases every step downwards.

Anchoring then follows from the clamped size rather than from the raw offset. The three left-side bands place the parent's left at the press-time left plus the original width minus the new width, which keeps the right edge fixed. The three top-side bands do the same vertically, which keeps the bottom edge fixed. LEFT keeps the top and TOP keeps the left, as today. For an unclamped TOP drag, original Y plus original height minus new height equals original Y plus yMove, which is exactly today's result. Every other band writes the press-time coordinates back. Nothing else should move the parent during a drag, since the page layout refresh only happens on release, but I still have to check that. I set the parent's position with a single Location assignment.

For this arithmetic I need the overlay's own size at press time. So I add a _backOrgSize snapshot next to the parent snapshot. Today the driving lengths come from the parent's size, while the ratio comes from the overlay. TOPLEFT even reconstructs the original overlay height as the parent width times the ratio. Probably the overlay fills the node, so these agree. Measuring everything from the overlay makes a zero offset reproduce exactly the pressed size, and it keeps ratio and lengths from one source. I keep the _nodeOrgSize assignment as it is. I also assign Size once instead of Width then Height, so OnSizeChanged rebuilds the border paths and hit bands once per step instead of twice. The image control is then sized from the overlay's actual Width and Height less 6, in place of the old w and h locals.

With the new lines, the bottom-left example gives 240 by 120 with the parent at (10,50), so the right edge stays at 250. The fast top-left drag to an xMove of 300 now clamps to 120 by 60 rather than 60 by 30. The parent goes to (130,90), so the bottom-right corner stays at (250,150). Dragging the right edge far left gives 120 by 60 at the original position, where today it gives 60 by 30.

For starting a resize, I add an _onResizeBand flag. SetCursorShapeType sets it before testing the bands and clears it when no band contains the point. SetCursorShape restores the control's own Cursor when the flag is clear, instead of leaving a resize arrow over the interior. I use this.Cursor rather than a fixed default so that any cursor the node sets for itself survives. MouseDown returns early when the flag is clear. It also returns early when the overlay has no width or height, because _xyRatio would otherwise be zero or undefined and the height-driven path divides by it. Hit-testing only runs while no resize is in progress, so the flag cannot change in the middle of a drag.

MouseUp still clears _mouseDown on any button, but it first remembers whether a resize was in progress. It returns before the layout refresh and the database write when there was no resize, or when the overlay's size equals the press-time snapshot. A click therefore no longer saves anything, and a drag that ends back at the start is a no-op. A drag that did change the size persists as before, with the same imageSize pair of image-control width and height.

The file header and the affected comments need to describe the new behaviour. The header covers press-only-on-a-band, both minimums and the fixed opposite edge, and the conditional save. Tests should pin down several things. Each of the eight bands with a positive and a negative offset should keep the expected edge fixed. Both ratios below and above 1 should clamp to the combined minimum. A zero offset should reproduce the pressed size exactly. A press in the interior should not resize, and a click should not reach the repository.

@@ -2,11 +2,13 @@
  * Draws a transparent overlay on an image node and, for student clients, lets the user resize the
  * node by dragging one of eight 6-pixel edge or corner bands while keeping the aspect ratio taken
  * at press time. Moving the mouse without a button held hit-tests the bands and sets the resize
- * cursor. Pressing the left button snapshots the parent node's position and size and this
- * control's height-to-width ratio. Further moves with the button held call ControlSizeMove, which
- * resizes this control, shifts the parent when a top or left edge is dragged, and resizes the
- * node's inner image. Releasing refreshes the page layout and connectors and writes the new image
- * size to the database; every size change rebuilds the border paths and the hit bands.
+ * cursor, or the control's own cursor off the bands. Pressing the left button on a band snapshots
+ * the parent node's position, this control's size and its height-to-width ratio; a press in the
+ * interior starts no resize. Further moves with the button held call ControlSizeMove, which resizes
+ * this control without letting either side fall below its minimum, moves the parent so the edge or
+ * corner opposite the dragged band stays in place, and resizes the node's inner image. Releasing
+ * after a resize that changed the size refreshes the page layout and connectors and writes the new
+ * image size to the database; every size change rebuilds the border paths and the hit bands.
  */
 using Business.BusinessModel;
 using Business.Enum;
@@ -51,6 +53,18 @@
         private MousePosOnCtrl _mouseShapeType;
 
         /// <summary>
+        /// Whether the last hit test without a button held found the cursor on one of the eight
+        /// bands; only then does a left press start a resize.
+        /// </summary>
+        private bool _onResizeBand;
+
+        /// <summary>
+        /// Size of this overlay when the left button went down; the drag offset is applied to it
+        /// and the anchored edges are placed from it.
+        /// </summary>
+        private Size _backOrgSize;
+
+        /// <summary>
         /// 原始节点控件位置
         /// </summary>
         private Point _nodeOrgPos;
@@ -135,8 +149,14 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The band type was set by the last move without a button held; a press in the
-                // interior keeps whichever band was hit before.
+                // The band type was set by the last move without a button held. Only a press on a
+                // band starts a resize; a press in the interior leaves the node as it is, and an
+                // overlay without width or height has no usable ratio.
+                if (!_onResizeBand || Width <= 0 || Height <= 0)
+                {
+                    return;
+                }
+
                 SetCursorShape();
                 // Cursor.Position is in screen coordinates, so the offset stays correct while the
                 // parent moves under the cursor during a top or left drag.
@@ -144,6 +164,7 @@
                 _mouseDown = true;
                 _nodeOrgPos = Parent.Location;
                 _nodeOrgSize = Parent.Size;
+                _backOrgSize = Size;
                 // Ratio of this control, e.g. 200 wide by 100 high gives 0.5; width-driven cases
                 // multiply by it and the TOP and BOTTOM cases divide by it.
                 _xyRatio = (double)Height / (double)Width;
@@ -187,9 +208,15 @@
         /// <param name="e"></param>
         private void ImageNodeBackLevel_MouseUp(object sender, MouseEventArgs e)
         {
-            // Cleared on release of any button, not only the left one; the remaining lines persist
-            // the result of the drag.
+            // Cleared on release of any button, not only the left one. Only a resize that actually
+            // changed the size is persisted; a click, or a drag that ends at the starting size,
+            // leaves the layout and the database untouched.
+            var wasResizing = _mouseDown;
             _mouseDown = false;
+            if (!wasResizing || Size == _backOrgSize)
+            {
+                return;
+            }
 
             var imgNode = this.Parent as MMImageNode;
             imgNode.ParentPage.RefreshPageCtrlOrgInfo();
@@ -341,7 +368,9 @@
             }
 
             // Bands are tested in index order and the first hit wins; a point in the interior
-            // matches none and leaves _mouseShapeType unchanged.
+            // matches none, leaves _mouseShapeType unchanged and clears _onResizeBand, so a press
+            // there starts no resize.
+            _onResizeBand = true;
             if (_bounds[0].Contains(p))
             {
                 _mouseShapeType = MousePosOnCtrl.TOPLEFT;
@@ -374,6 +403,10 @@
             {
                 _mouseShapeType = MousePosOnCtrl.LEFT;
             }
+            else
+            {
+                _onResizeBand = false;
+            }
         }
 
         /// <summary>
@@ -381,6 +414,13 @@
         /// </summary>
         private void SetCursorShape()
         {
+            // Off the bands the control's own cursor is restored instead of a resize arrow.
+            if (!_onResizeBand)
+            {
+                Cursor.Current = this.Cursor;
+                return;
+            }
+
             // Top-left and bottom-right share one diagonal arrow, top-right and bottom-left the
             // other; edges get vertical or horizontal arrows.
             switch (_mouseShapeType)
@@ -410,6 +450,27 @@
                     Cursor.Current = Cursors.SizeWE;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns the proposed length of the driving dimension into a size with the ratio taken at
+        /// press time, enlarged where needed so that neither side falls below its minimum.
+        /// </summary>
+        /// <param name="proposed">Proposed width, or height when widthDriven is false</param>
+        /// <param name="widthDriven">Whether proposed is a width</param>
+        private Size GetConstrainedSize(int proposed, bool widthDriven)
+        {
+            // The smallest width whose derived height still reaches MinHeight: with a ratio of 0.5
+            // it is 120, giving 120x60; with a ratio of 2 it is 60, giving 60x120.
+            var minWidth = Math.Max(MinWidth, MinHeight / _xyRatio);
+            var width = widthDriven ? proposed : proposed / _xyRatio;
+            if (width < minWidth)
+            {
+                width = minWidth;
+            }
+
+            // Rounded rather than truncated, so a height-driven drag gets its exact height back.
+            return new Size((int)Math.Round(width), (int)Math.Round(width * _xyRatio));
         }
 
         /// <summary>
@@ -424,131 +485,63 @@
             var xMove = _currMousePos.X - _mouseDownPos.X;
             var yMove = _currMousePos.Y - _mouseDownPos.Y;
 
-            var w = 0;
-            var h = 0;
-            // Width-driven cases clamp the width to MinWidth and derive the height from _xyRatio;
-            // TOP and BOTTOM clamp the height to MinHeight and derive the width. Only the driving
-            // dimension is clamped, so with a ratio of 0.5 a 60-pixel width gives a 30-pixel
-            // height.
+            // Corner and side bands drive the width and derive the height from _xyRatio; TOP and
+            // BOTTOM drive the height and derive the width. The dragged edge follows the cursor, so
+            // a band on the left or top side grows when the cursor moves left or up.
+            int proposed;
+            bool widthDriven;
             switch (_mouseShapeType)
             {
                 case MousePosOnCtrl.TOPLEFT:
-                    var topLeftWidth = _nodeOrgSize.Width - xMove;
-                    var topLeftHeight = _nodeOrgSize.Height - yMove;
-
-                    // Example: original 200x100 at (50,50), ratio 0.5, cursor moved 40 left: xMove
-                    // is -40, width 240, height 120, Left 10, Top 50 + 100 - 120 = 30, so the
-                    // bottom stays at 150. Vertical cursor motion does not change the result.
-                    Width = (topLeftWidth > MinWidth) ? topLeftWidth : MinWidth;
-                    Height = (int)(Width * _xyRatio);
-                    // When the width is clamped the parent is not moved, so the node stops
-                    // shrinking instead of sliding.
-                    if (topLeftWidth > MinWidth)
-                    {
-                        Parent.Left = _nodeOrgPos.X + xMove;
-                    }
-
-                    // The height follows the width, so the top moves by the change from the height
-                    // at press and the bottom edge stays where it was.
-                    if (topLeftWidth > MinWidth)
-                    {
-                        Parent.Top = _nodeOrgPos.Y + (int)Math.Round(_nodeOrgSize.Width * _xyRatio) - Height;
-                    }
-
-                    w = Width;
-                    h = Height;
+                case MousePosOnCtrl.LEFT:
+                case MousePosOnCtrl.BOTTOMLEFT:
+                    proposed = _backOrgSize.Width - xMove;
+                    widthDriven = true;
+                    break;
+                case MousePosOnCtrl.TOPRIGHT:
+                case MousePosOnCtrl.RIGHT:
+                case MousePosOnCtrl.BOTTOMRIGHT:
+                    proposed = _backOrgSize.Width + xMove;
+                    widthDriven = true;
                     break;
                 case MousePosOnCtrl.TOP:
-                    // Dragging the top edge up makes yMove negative and the height larger; the
-                    // parent's top follows the cursor only while the height stays above MinHeight.
-                    var topHeight = _nodeOrgSize.Height - yMove;
-
-                    if (topHeight > MinHeight)
-                    {
-                        Parent.Top = _nodeOrgPos.Y + yMove;
-                    }
-
-                    Height = topHeight > MinHeight ? topHeight : MinHeight;
-                    // Width follows the height: with ratio 0.5 a height of 120 gives a width of
-                    // 240.
-                    Width = (int)(Height / _xyRatio);
-
-                    w = Width;
-                    h = Height;
-                    break;
-                case MousePosOnCtrl.TOPRIGHT:
-                    // The left edge stays put; as in TOPLEFT, the top is shifted by the height
-                    // change so the bottom edge holds.
-                    var topRightWidth = _nodeOrgSize.Width + xMove;
-                    var topRightHeight = _nodeOrgSize.Height - yMove;
-
-                    Width = (topRightWidth > MinWidth) ? topRightWidth : MinWidth;
-                    Height = (int)(Width * _xyRatio);
-                    if (topRightWidth > MinWidth)
-                    {
-                        Parent.Top = _nodeOrgPos.Y + (int)Math.Round(_nodeOrgSize.Width * _xyRatio) - Height;
-                    }
-
-                    w = Width;
-                    h = Height;
-                    break;
-                case MousePosOnCtrl.RIGHT:
-                    // The top-left corner stays fixed; the width follows the cursor and the height
-                    // follows the width.
-                    var rightWidth = _nodeOrgSize.Width + xMove;
-
-                    Width = (rightWidth > MinWidth) ? rightWidth : MinWidth;
-                    Height = (int)(Width * _xyRatio);
-
-                    w = Width;
-                    h = Height;
-                    break;
-                case MousePosOnCtrl.BOTTOMRIGHT:
-                    var bottomRightWidth = _nodeOrgSize.Width + xMove;
-
-                    Width = (bottomRightWidth > MinWidth) ? bottomRightWidth : MinWidth;
-                    Height = (int)(Width * _xyRatio);
-
-                    w = Width;
-                    h = Height;
+                    proposed = _backOrgSize.Height - yMove;
+                    widthDriven = false;
                     break;
                 case MousePosOnCtrl.BOTTOM:
-                    // The top edge stays fixed; the height follows the cursor and the width
-                    // follows the height.
-                    var bottomHeight = _nodeOrgSize.Height + yMove;
-
-                    Height = bottomHeight > MinHeight ? bottomHeight : MinHeight;
-                    Width = (int)(Height / _xyRatio);
-
-                    w = Width;
-                    h = Height;
-                    break;
-                case MousePosOnCtrl.BOTTOMLEFT:
-                    // xMove is subtracted, so moving the cursor left widens the node; the parent's
-                    // position is not changed in this case.
-                    var bottomLeftWidth = _nodeOrgSize.Width - xMove;
-
-                    Width = (bottomLeftWidth > MinWidth) ? bottomLeftWidth : MinWidth;
-                    Height = (int)(Width * _xyRatio);
-
-                    w = Width;
-                    h = Height;
-                    break;
-                case MousePosOnCtrl.LEFT:
-                    // Moving left widens the node and moves the parent's left edge with the
-                    // cursor; the top stays, so the height changes at the bottom.
-                    var leftWidth = _nodeOrgSize.Width - xMove;
-                    Width = (leftWidth > MinWidth) ? leftWidth : MinWidth;
-                    Height = (int)(Width * _xyRatio);
-                    if (leftWidth > MinWidth)
-                    {
-                        Parent.Left = _nodeOrgPos.X + xMove;
-                    }
-
-                    w = Width;
-                    h = Height;
-                    break;
-            }
+                    proposed = _backOrgSize.Height + yMove;
+                    widthDriven = false;
+                    break;
+                default:
+                    return;
+            }
+
+            // Both sides are kept at or above their minimum with the ratio preserved, so with a
+            // ratio of 0.5 the smallest node is 120x60. One assignment means one size change.
+            Size = GetConstrainedSize(proposed, widthDriven);
+
+            // The edge or corner opposite the dragged band stays where it was at press time: the
+            // right edge for the three left-side bands, the bottom edge for the three top-side
+            // bands. LEFT keeps the top and TOP keeps the left, so there the height changes at the
+            // bottom and the width at the right. Example: original 200x100 at (50,50), ratio 0.5,
+            // bottom-left corner moved 40 left gives 240x120 at (10,50), right edge still at 250.
+            // The position comes from the clamped size, so a node held at its minimum stays
+            // anchored instead of sliding.
+            var left = _nodeOrgPos.X;
+            var top = _nodeOrgPos.Y;
+            if (_mouseShapeType == MousePosOnCtrl.TOPLEFT || _mouseShapeType == MousePosOnCtrl.LEFT ||
+                _mouseShapeType == MousePosOnCtrl.BOTTOMLEFT)
+            {
+                left = _nodeOrgPos.X + _backOrgSize.Width - Width;
+            }
+
+            if (_mouseShapeType == MousePosOnCtrl.TOPLEFT || _mouseShapeType == MousePosOnCtrl.TOP ||
+                _mouseShapeType == MousePosOnCtrl.TOPRIGHT)
+            {
+                top = _nodeOrgPos.Y + _backOrgSize.Height - Height;
+            }
+
+            Parent.Location = new Point(left, top);
 
             //同时改变网格容器中的图片尺寸
             var item = Parent as MMImageNode;
@@ -557,8 +550,8 @@
             // the page repaints at once.
             if (item != null)
             {
-                item.ImageCtrl.Width = w - 6;
-                item.ImageCtrl.Height = h - 6;
+                item.ImageCtrl.Width = Width - 6;
+                item.ImageCtrl.Height = Height - 6;
                 item.MeasureNodeSize();
                 item.RefreshInnerLayout();
                 item.ParentPage.Refresh();
